The required forms string is read correctly only when it is written without any spacing between groups. With a blank or line break after the comma, as in [["B1","B2"], ["B3"]], the two groups become one, so forms that are all required turn into mere alternatives. An empty pair of brackets is also misread: it becomes a group with no forms in it, which no form can ever satisfy. Spacing between groups should make no difference to the result, and empty brackets should add no requirement and not count as a group. Compactly written strings with non-empty groups must give the same groups as today.

The constructor takes a nested list in text form: the outer list holds groups that must all be satisfied, and each inner list holds alternatives. It strips the outer brackets and looks for the literal text ",[" to find where one group ends and the next begins. Each piece goes to AddOrString, which strips its own pair of brackets and collects the names into a TStringList. The meaning of the whole object therefore depends on the cuts between groups being in the right places.

The first weakness is that the search only recognises a comma directly followed by an opening bracket. Nothing in the notation suggests that a blank there should matter, and many writers of such lists put one after every comma. When the search misses, nothing fails visibly. Two groups that should both be required end up in one list of alternatives, and any one form from either is enough. That is a silent loosening of the requirement, which makes it worse than a parse error.

Take [["B1","B2"], ["B3"]]. After the outer brackets are gone the text is ["B1","B2"], ["B3"], and Pos for ",[" returns 0. The loop is skipped, and the whole text probably goes to AddOrString in one piece as the last group, giving a single group with 1, 2 and 3. With the new search, the comma at position 6 is passed over because a quote follows it, and the comma at position 12 is accepted because only a blank stands between it and the bracket. The first 11 characters form the group {1,2}, and the rest, trimmed to ["B3"], forms {3}.

The second weakness sits in AddOrString. It adds the new list to FAndList before it has looked at what is between the brackets. For [["B12"],[]] the separator is found at position 8, the second piece is [], and the bracket stripping turns those two characters into an empty string. The empty list is already in FAndList by then, so there are two groups, the second with no alternatives. Anything that wants one existing form per group can probably never be content with that. Once the stripped text is tested first, the same input gives one group, {12}.

For the separator I want a small helper, GroupSeparatorPos, that walks the text, stops at each comma, skips whitespace after it and checks for an opening bracket. It returns a 1-based position and 0 for no match, just as Pos does here, so the Substring arithmetic in the constructor keeps its shape. Searching for ", [" as a second literal is shorter, but it covers exactly one blank and leaves two blanks, tabs and line breaks broken. Deleting all whitespace from the argument up front is also short, but it would alter any form name that contains a blank, and names should pass through untouched.

The remainder after a cut now needs a Trim, because the character after the comma may be a blank and not the bracket. AddOrString removes the first character of what it receives on the assumption that it is the bracket. The names might still be found if a blank were removed instead, but the emptiness test could not be trusted: a leftover bracket would look like content.

The same reasoning applies to blanks in front of the comma, as in [[] , ["B1"]]. The first piece there is the two brackets plus a trailing blank, three characters long. Cutting one character from each end leaves a closing bracket, which is not empty. So AddOrString has to trim its input before it strips the brackets. Brackets with only blanks between them are already reduced to an empty string by the existing Trim around the Substring call.

I am deliberately narrow about what counts as an empty group. If the brackets contain text from which no name can be read, such as [B1] without quotes, the list still goes into FAndList and stays empty, as it does now. Dropping it would turn a malformed requirement into no requirement at all, and that is the kind of silent loosening I want to get rid of. Testing the stripped text rather than the number of names found keeps those two cases apart.

A caller can notice two differences: more groups for spaced input, and fewer groups where empty brackets occur, which also shifts the and-index of any group after them. Both follow from reading the text as it is written. I leave the stripping of the outermost brackets alone, so whitespace around the whole argument is handled as it is now. The comments on AddOrString and on the constructor should state the new rules.

Tests should pin down that the compact form and forms with a blank, several blanks, a tab or a line break after the comma all give {1,2} and {3}. They should also cover a blank before the comma, empty brackets in first, middle and last position, [[]] giving no groups, and the unquoted [B1] case still leaving one empty group. A single group with spaced names, ["B1", "B2"], belongs there as well, because its comma must not be taken for a separator.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Parses one bracketed group such as ["B12","B7"] into a new or-list holding 12 and 7. A
-        /// null or empty input adds no group at all.
+        /// null or empty input adds no group at all, and neither does a pair of brackets with only
+        /// blanks between them, since such a group asks for no form. Other text in which no name
+        /// can be read still adds an empty group, which no form can satisfy.
         /// </summary>
         internal void AddOrString(string OrString)
         {
@@ -60,10 +62,16 @@
             TStringList @as = new TStringList();
             if (!string.IsNullOrEmpty(OrString))
             {
-                this.FAndList.Add(@as);
+                // Blanks around the group go first, so that the characters cut off below are the
+                // brackets.
+                OrString = Borland.Vcl.Units.SysUtils.Trim(OrString);
                 // Drops the first and last character (the brackets); a string of two characters or
                 // fewer becomes empty.
                 OrString = Borland.Vcl.Units.SysUtils.Trim(OrString.Length > 2 ? OrString.Substring(1, OrString.Length - 2) : string.Empty);
+                // Empty brackets name no form, so they must not leave a group behind that can
+                // never be satisfied.
+                if (OrString.Length > 0)
+                    this.FAndList.Add(@as);
                 l = Borland.Vcl.Units.SysUtils.AnsiPos("\"B", OrString);
                 if (l > 0)
                 {
@@ -89,8 +97,31 @@
 		}/*AddOrString*/
 
         /// <summary>
+        /// Returns the 1-based position of the first comma that separates two groups, or 0 if there
+        /// is none. Such a comma is followed by the "[" of the next group; blanks, tabs and line
+        /// breaks may stand between the two.
+        /// </summary>
+        private static int GroupSeparatorPos(string Groups)
+        {
+            for (int l = 0; l < Groups.Length; l++)
+            {
+                if (Groups[l] == ',')
+                {
+                    int s = l + 1;
+                    while (s < Groups.Length && char.IsWhiteSpace(Groups[s]))
+                        s++;
+                    // A comma between two names of the same group is followed by a quote instead.
+                    if (s < Groups.Length && Groups[s] == '[')
+                        return l + 1;
+                }
+            }
+            return 0;
+        }/*GroupSeparatorPos*/
+
+        /// <summary>
         /// Expects the whole list wrapped in one outer pair of brackets, e.g. [["B1","B2"],["B3"]],
-        /// which gives two groups: {1,2} and {3}.
+        /// which gives two groups: {1,2} and {3}. Whitespace between the groups does not matter,
+        /// and empty brackets in place of a group are skipped.
         /// </summary>
         public TRequiredFormList(string RequiredForms)
 
@@ -99,19 +130,19 @@
 
             // A null or too-short argument becomes empty and produces no groups.
             RequiredForms = Borland.Vcl.Units.SysUtils.Trim((RequiredForms == null ? 0 : RequiredForms.Length) > 2 ? RequiredForms.Substring(1, RequiredForms.Length - 2) : string.Empty);
-            // ",[" marks the start of the next group. Pos is 1-based, so the text before it has
-            // length l - 1.
-            var l = Borland.Delphi.Units.System.Pos(",[", RequiredForms);
+            // A comma followed by "[" marks the start of the next group. The position is 1-based,
+            // so the text before the comma has length l - 1.
+            var l = GroupSeparatorPos(RequiredForms);
 
             if (l > 0)
             {
                 do
                 {
                     this.AddOrString(RequiredForms.Substring(0, l - 1));
-                    // Substring(l) keeps the "[" of the next group, which AddOrString then strips
-                    // as its first character.
-                    RequiredForms = RequiredForms.Substring(l);
-                    l = Borland.Delphi.Units.System.Pos(",[", RequiredForms);
+                    // Substring(l) drops the comma and Trim any blanks after it, so the text now
+                    // begins with the "[" of the next group, which AddOrString then strips.
+                    RequiredForms = Borland.Vcl.Units.SysUtils.Trim(RequiredForms.Substring(l));
+                    l = GroupSeparatorPos(RequiredForms);
                 } while (l > 0);
             }
 
